The send-soldier panel fixes its set of cards the first time it opens. If the enabled avatars differ at a later open, the panel can fail with an index error, or show cards that do not match the current avatars. Each open should show exactly one card per currently enabled avatar, in config order and laid out again when the set changed. An unchanged set should keep its cards.

InitSendSoldierCards collects the enabled ids into lstSoldierIds on every call, but it allocates mSendSoldierCards only while that field is null. After the first call the array keeps its length, and its cards are reused by index. This works only if the enabled avatars never change during the panel's lifetime. The ids come from the config on each call, so a config reload that switches an avatar on or off would break that assumption. I have not confirmed that such a reload happens while the panel is alive, but the method already rereads the list, so the cards should follow it.

Take a first call with ids A, B, C and a second with A, B, C, D. Today the array still has length 3 while the loop runs to 4, so index 3 throws IndexOutOfRangeException. Now take A, B, C followed by A, C. Today the loop stops after index 1, so the third card stays in the grid and still carries the previous message. The card at index 1 was created for B and probably receives C's figures. With the new check, the first case compares 3 with 4 and the second compares 3 with 2. Both make sameSoldiers false, and the array is allocated again with 4 or 2 slots.

Growing the array alone would cure the exception but not the mismatch, and a length check would miss one avatar being swapped for another. I therefore remember the ids the cards were made for in mCardSoldierIds and compare count and order. Moving surviving cards to new slots is possible, but the grid order would then have to be corrected as well. The list should change rarely, so rebuilding all the cards is simpler. When the ids match, the existing cards and layout are kept. ChatManager calls init with a message id, a player id and a position, and that call needs no change.

Destroy takes effect only at the end of the frame, so old cards would still be children of the grid when it is laid out in the same call. Each old card is therefore deactivated and detached from its parent before it is destroyed. needReposition is set on a rebuild just as on the first call. lstSoldierIds is a fresh list on each call, so keeping a reference to it is safe. The ids are compared with Equals, which should agree with how they behave as lookup keys. Whether any other code holds on to individual cards still has to be checked, because those references would go stale after a rebuild.

A test should open the panel twice with the same ids and check that the card instances are the same. It should then add, remove, swap and reorder ids between opens, and check that the number and order of cards match the list and that no old card remains under the grid. An empty list after a filled one should leave no cards. The header comment says the cards are created once, so it has to change too.

@@ -2,8 +2,8 @@
  * Shows a popup for sending troops to a chat message. init finds the UIRoot, clamps the panel
  * vertically inside the screen and shows how many soldiers have been sent so far. The panel hides
  * itself at five sent or for another message. init then builds or refreshes one SendSelectSoldier
- * card per enabled avatar, with the troop counts from camp. The cards are created once and given
- * the new message on each later init.
+ * card per enabled avatar, with the troop counts from camp. The cards are kept and given the new
+ * message on each later init, and they are rebuilt only when the list of enabled avatars changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
     private float hight;
     private UIRoot mUIRoot;
     private SendSelectSoldier[] mSendSoldierCards;
+    // The soldier ids that mSendSoldierCards was built for, in the same order.
+    private List<WOEObjectID> mCardSoldierIds;
 
     public void init(string msgID, string playerID, Vector3 localPosition)
     {
@@ -114,11 +116,32 @@
             lstSoldierIds.Add(conf.m_Id);
         }
             
-        // The array is sized on the first call only, and later calls reuse its cards by index.
-        if (this.mSendSoldierCards == null)
+        // The cards are reused by index, so they are only valid for the same ids in the same order.
+        bool sameSoldiers = this.mSendSoldierCards != null && this.mCardSoldierIds.Count == lstSoldierIds.Count;
+        for (int i = 0; sameSoldiers && i < lstSoldierIds.Count; ++i)
         {
+            sameSoldiers = this.mCardSoldierIds[i].Equals(lstSoldierIds[i]);
+        }
+
+        if (!sameSoldiers)
+        {
+            if (this.mSendSoldierCards != null)
+            {
+                foreach (var oldCard in this.mSendSoldierCards)
+                {
+                    if (oldCard != null)
+                    {
+                        // Destroy is deferred, so the card leaves the grid before the new layout.
+                        oldCard.gameObject.SetActive(false);
+                        oldCard.transform.parent = null;
+                        Destroy(oldCard.gameObject);
+                    }
+                }
+            }
+
             needReposition = true;
             this.mSendSoldierCards = new SendSelectSoldier[lstSoldierIds.Count];
+            this.mCardSoldierIds = lstSoldierIds;
         }
 
         for (int i = 0; i != lstSoldierIds.Count; ++i)
